The typed readers and writers of TRWStream always use the byte order of the running machine. A caller whose file format fixes the order, or mixes both orders in one file, has to swap bytes by hand. Let callers state little-endian or big-endian for each read and write of the multi-byte integers, Single and Double, and get the same bytes in the file on every machine. An undefined order should be refused with an ArgumentOutOfRangeException before any byte moves. Calls that state no order must keep behaving exactly as they do now.

The class comment already admits the limitation: values go through BitConverter, so the byte order follows the running machine. WriteInt16 hands BitConverter.GetBytes(AValue) to WriteBuffer with a count of 2, WriteDouble does the same with 8, and the unsigned 32-bit read ends in BitConverter.ToUInt32(array, 0). Nothing on that path can say what order the file wants. The cause is an absence, not a miscalculation: the order is an input the typed calls never take.

That matters because a binary format fixes its order independently of the hardware. A file meant to be little-endian comes out right only because most machines are little-endian, and a big-endian field cannot be expressed through the typed calls on such a machine without arranging its bytes by hand. I know the shapefile writer in this program sends a length through a WriteBigEndian helper of its own, next to plain WriteInt32 and WriteDouble calls on the same stream. So the need for both orders within one file is real here, and the stream base is the natural home for it.

A concrete case shows the gap. On a little-endian machine WriteInt16(1000) puts E8 03 into the stream. A format that wants the high byte first needs 03 E8, and the ways there today are all by hand, such as swapping the value before the call or building the array and using WriteBuffer directly. With the order stated as big-endian, the same value gives 03 E8 on every machine, and stated as little-endian it gives E8 03 on every machine.

Reading mirrors this. Take the bytes 03 E8 in a stream. ReadInt16() on a little-endian machine interprets them as 0xE803, which is -6141 as a signed value. Asking for a big-endian read gives 1000. The wrong answer raises no error, since two bytes did arrive, so a mistake in order only shows up as a strange number further on.

The first design I consider is a mutable order property on the stream, consulted by every typed call. It keeps signatures short but fits badly with files that alternate orders, because each field would need a switch and a switch back, and one forgotten restore spoils everything after it. It is also ambiguous with TRWStreamDecorator, which wraps another TRWStream: setting the order on the inner stream would say nothing about typed calls made on the outer one. Passing the order with each call has neither problem and leaves the stream without extra state.

So each multi-byte type gets a second form of its reader and writer that takes the order, and the existing forms stay as they are. I do not route the old forms through the new path, although that would be possible with a third value meaning the machine's order. Such a value would invite exactly the portability mistake this is meant to remove, and leaving the old bodies alone is the simplest assurance that present callers get the same bytes. A call without an order argument still binds to the form without one.

The order itself is an enum nested in the class, with LittleEndian and BigEndian. A bool would be smaller, but WriteInt32(x, true) tells a reader nothing, and in binary format code the call site is where the order has to be legible. Nesting also avoids claiming another name in the namespace, and StreamState already sets the precedent of a helper type living inside the class.

The decision whether to turn bytes round sits in one function, MustReverse. It compares the requested order with BitConverter.IsLittleEndian: little-endian needs reversing only on a machine that is not little-endian, big-endian only on one that is. An enum variable can hold a number that names no member, for instance (TByteOrder)2, and silently treating that as one of the two orders would write a wrong file. The default branch throws ArgumentOutOfRangeException instead.

On the write side the order is resolved before WriteBuffer is called, so a refused argument leaves the stream untouched. The array always comes fresh from BitConverter.GetBytes, which makes reversing it in place safe, and its length doubles as the count, so no separate width has to be kept in step with the type. I state the ownership condition in the comment, because a later caller passing a shared array would find it altered.

The read side needs more care. ReadBuffer takes its array by reference, so what comes back may be a different array from the one passed in, perhaps longer than requested or perhaps a buffer the implementation keeps using. Reversing it in place could then corrupt someone else's data, and reversing its whole length would put the wrong bytes at the front. I therefore copy exactly ACount bytes, last to first, into a new array. When no reversal is needed the array is returned as it is, because BitConverter reads from index 0 and takes only the width it needs.

Both helpers keep going through ReadBuffer and WriteBuffer. The class comment says these throw EReadError or EWriteError when fewer bytes move than requested, and the ordered forms inherit that without any code of their own. Calling Read and Write directly would save nothing and would mean repeating the short-count check in a second place.

Floating-point values are reversed as bytes, never as numbers. Swapping a Double and carrying the swapped pattern around in a floating-point variable risks an altered bit pattern if it happens to be a NaN, so the read restores the byte order first and only then calls BitConverter.ToDouble or ToSingle. For 1.0 the big-endian form is 3F F0 followed by six zero bytes, whereas WriteDouble(1.0) on a little-endian machine ends in F0 3F. Single bytes have no order, so the byte reader and writer need no counterpart, and ReadString is about encoding and stays out of this.

The class comment has to change too, since its closing sentence would otherwise claim that all values follow the machine. It should separate the calls that state no order from those that do. I leave the shapefile writer's own helper where it is: its output is presumably correct already, and moving it over is a separate step that can be checked against the bytes it produces today.

Tests should pin literal bytes, not just round trips, because a symmetrical mistake in reader and writer would cancel out. For each type I would write a value with distinct bytes in both orders, compare the stream content with the expected sequence, and read it back. Further cases worth having are a negative integer, a Read implementation that substitutes a longer array and later checks that its buffer is unchanged, a truncated stream that still raises EReadError, and an undefined order that throws while Position stays put. A final check that the forms without an order match BitConverter.GetBytes guards the existing callers.

@@ -2,8 +2,9 @@
  * Subclasses supply Seek, Read, Write, SetSize and line I/O; this base derives Position and Size
  * from Seek and adds fixed-width typed readers and writers. Every typed read or write passes
  * through ReadBuffer or WriteBuffer, which throw EReadError or EWriteError when fewer bytes move
- * than requested. Values are converted with BitConverter, so byte order follows the running
- * machine.
+ * than requested. Typed calls that state no byte order convert with BitConverter, so their order
+ * follows the running machine. The forms taking a TByteOrder store and expect exactly that order
+ * on every machine, which is what a file format with a fixed order needs.
  */
 using System;
 using System.IO;
@@ -17,6 +18,19 @@
 	internal sealed class StreamState
 	{
 		internal Resources.TextLogWriter Writer;
+	}
+
+	/// <summary>
+	/// Names the order in which the bytes of a multi-byte value lie in the stream. A file format
+	/// fixes this order, and the running machine's own order may differ from it.
+	/// </summary>
+	public enum TByteOrder
+	{
+		/// <summary>The least significant byte comes first.</summary>
+		LittleEndian,
+
+		/// <summary>The most significant byte comes first.</summary>
+		BigEndian
 	}
 
 	internal StreamReader reader;
@@ -105,6 +119,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads ACount bytes stored in the given order and returns them in the order BitConverter
+	/// expects on the running machine.
+	/// </summary>
+	private byte[] ReadOrdered(int ACount, TByteOrder AOrder)
+	{
+		// The order is checked before the read, so a bad argument consumes nothing.
+		bool reverse = MustReverse(AOrder);
+		byte[] array = new byte[ACount];
+		ReadBuffer(ref array, ACount);
+		if (!reverse)
+		{
+			return array;
+		}
+		// The array is passed by reference and may come back as another, longer one that belongs to
+		// the implementation, so its first ACount bytes are turned round in a fresh array.
+		byte[] result = new byte[ACount];
+		for (int i = 0; i < ACount; i++)
+		{
+			result[i] = array[ACount - 1 - i];
+		}
+		return result;
+	}
+
 	public abstract int Write(byte[] Buffer, int Count);
 
 	public void WriteBuffer(byte[] Buffer, int Count)
@@ -113,6 +151,19 @@
 		{
 			throw new EWriteError(StringTable.DecodeString(null, 3, 1670735633));
 		}
+	}
+
+	/// <summary>
+	/// Writes the bytes of one value, passed in the running machine's order, in the given order.
+	/// The array may be turned round in place, so it must not be shared.
+	/// </summary>
+	private void WriteOrdered(byte[] AValue, TByteOrder AOrder)
+	{
+		if (MustReverse(AOrder))
+		{
+			Array.Reverse(AValue);
+		}
+		WriteBuffer(AValue, AValue.Length);
 	}
 
 	public long CopyFrom(TRWStream Source, long Count)
@@ -153,6 +204,18 @@
 		WriteBuffer(BitConverter.GetBytes(AValue), 4);
 	}
 
+	/// <summary>Writes two bytes in the given order on every machine.</summary>
+	public void WriteUInt16(ushort AValue, TByteOrder AOrder)
+	{
+		WriteOrdered(BitConverter.GetBytes(AValue), AOrder);
+	}
+
+	/// <summary>Writes four bytes in the given order on every machine.</summary>
+	public void WriteUInt32(uint AValue, TByteOrder AOrder)
+	{
+		WriteOrdered(BitConverter.GetBytes(AValue), AOrder);
+	}
+
 	public void WriteInt16(short AValue)
 	{
 		WriteBuffer(BitConverter.GetBytes(AValue), 2);
@@ -168,6 +231,24 @@
 		WriteBuffer(BitConverter.GetBytes(AValue), 8);
 	}
 
+	/// <summary>Writes two bytes in the given order on every machine.</summary>
+	public void WriteInt16(short AValue, TByteOrder AOrder)
+	{
+		WriteOrdered(BitConverter.GetBytes(AValue), AOrder);
+	}
+
+	/// <summary>Writes four bytes in the given order on every machine.</summary>
+	public void WriteInt32(int AValue, TByteOrder AOrder)
+	{
+		WriteOrdered(BitConverter.GetBytes(AValue), AOrder);
+	}
+
+	/// <summary>Writes eight bytes in the given order on every machine.</summary>
+	public void WriteInt64(long AValue, TByteOrder AOrder)
+	{
+		WriteOrdered(BitConverter.GetBytes(AValue), AOrder);
+	}
+
 	public void WriteDouble(double AValue)
 	{
 		WriteBuffer(BitConverter.GetBytes(AValue), 8);
@@ -176,6 +257,18 @@
 	public void WriteSingle(float AValue)
 	{
 		WriteBuffer(BitConverter.GetBytes(AValue), 4);
+	}
+
+	/// <summary>Writes eight bytes in the given order on every machine.</summary>
+	public void WriteDouble(double AValue, TByteOrder AOrder)
+	{
+		WriteOrdered(BitConverter.GetBytes(AValue), AOrder);
+	}
+
+	/// <summary>Writes four bytes in the given order on every machine.</summary>
+	public void WriteSingle(float AValue, TByteOrder AOrder)
+	{
+		WriteOrdered(BitConverter.GetBytes(AValue), AOrder);
 	}
 
 	public byte ReadByte()
@@ -199,6 +292,18 @@
 		return BitConverter.ToUInt32(array, 0);
 	}
 
+	/// <summary>Reads two bytes stored in the given order.</summary>
+	public ushort ReadUInt16(TByteOrder AOrder)
+	{
+		return BitConverter.ToUInt16(ReadOrdered(2, AOrder), 0);
+	}
+
+	/// <summary>Reads four bytes stored in the given order.</summary>
+	public uint ReadUInt32(TByteOrder AOrder)
+	{
+		return BitConverter.ToUInt32(ReadOrdered(4, AOrder), 0);
+	}
+
 	public short ReadInt16()
 	{
 		byte[] array = new byte[2];
@@ -220,6 +325,24 @@
 		return BitConverter.ToInt64(array, 0);
 	}
 
+	/// <summary>Reads two bytes stored in the given order.</summary>
+	public short ReadInt16(TByteOrder AOrder)
+	{
+		return BitConverter.ToInt16(ReadOrdered(2, AOrder), 0);
+	}
+
+	/// <summary>Reads four bytes stored in the given order.</summary>
+	public int ReadInt32(TByteOrder AOrder)
+	{
+		return BitConverter.ToInt32(ReadOrdered(4, AOrder), 0);
+	}
+
+	/// <summary>Reads eight bytes stored in the given order.</summary>
+	public long ReadInt64(TByteOrder AOrder)
+	{
+		return BitConverter.ToInt64(ReadOrdered(8, AOrder), 0);
+	}
+
 	public double ReadDouble()
 	{
 		byte[] array = new byte[8];
@@ -232,6 +355,18 @@
 		byte[] array = new byte[4];
 		ReadBuffer(ref array, 4);
 		return BitConverter.ToSingle(array, 0);
+	}
+
+	/// <summary>Reads eight bytes stored in the given order.</summary>
+	public double ReadDouble(TByteOrder AOrder)
+	{
+		return BitConverter.ToDouble(ReadOrdered(8, AOrder), 0);
+	}
+
+	/// <summary>Reads four bytes stored in the given order.</summary>
+	public float ReadSingle(TByteOrder AOrder)
+	{
+		return BitConverter.ToSingle(ReadOrdered(4, AOrder), 0);
 	}
 
 	public string ReadString(int ASize)
@@ -247,6 +382,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Tells whether bytes in the given order run opposite to the running machine's own order.
+	/// </summary>
+	private static bool MustReverse(TByteOrder AOrder)
+	{
+		switch (AOrder)
+		{
+		case TByteOrder.LittleEndian:
+			return !BitConverter.IsLittleEndian;
+		case TByteOrder.BigEndian:
+			return BitConverter.IsLittleEndian;
+		default:
+			throw new ArgumentOutOfRangeException(nameof(AOrder));
+		}
+	}
+
 	internal static byte[] SingleToBytes(float value, int keyA, int keyB)
 	{
 		return BitConverter.GetBytes(value);
